The horizontal paged scroller settles badly after release. It places the content at minus the item index times ItemSize, which is only right when StartPosition.x is zero. Its frame-sized steps can overshoot a boundary after a slow frame. It can glide past EndPosition. It also ignores how fast the finger was moving, so a quick short swipe falls back to the current item.

The scroller should:
- settle on item boundaries measured from StartPosition, never beyond EndPosition, without overshooting;
- move one item in the flick's direction on a fast release;
- keep the 0.3/0.7 thresholds for slow releases.

Today the no-touch branch of Update recomputes everything every frame. It takes the index from GetScrollItemIndex and the fraction past that index. It compares the index with scrollItemIndex, which was saved when the drag began, and then nudges the content with ScrollLeft or ScrollRight. When the speed boost drops under 0.01, or no branch moved anything, it writes the position as -1 * scrollToIndex * ItemSize. That last line is the clearest defect. The index counts items to the left of StartPosition, but the snap ignores StartPosition entirely. EpisodesController sets StartPosition to wherever the game object already sits, so any non-zero x makes the snap land in the wrong place.

Here is an example with ItemSize 10 and StartPosition.x 5. Released at x = -11, the scroll is 1.6 items. With scrollItemIndex 1, the index is 1 and the offset is 0.6. That is more than 0.3, so the code advances to index 2 and steps left at 2 plus Speed(0.4), which is 82 units per second. When the snap finally fires, it writes x = -20. The real boundary for index 2 is 5 - 20 = -15. From -20 the next frame reads 2.5 items, a different index and a half offset, so the branch starts pulling the content again instead of resting.

The stepping itself has two more problems. ScrollLeft and ScrollRight add speed times Time.deltaTime with no look at the remaining distance. With a 0.1 second frame at an offset of 0.4 items, the step is 18.2 units against 6 units still to go on the left branch, so the content jumps past the boundary. After that the index and offset change meaning, and the thresholds are read afresh on the wrong side.

Nothing in the inertia branch looks at EndPosition either. The drag branch clamps to it, but scrollToIndex++ can pick an index whose boundary lies left of EndPosition, and the content glides there.

The missing feature is real inertia. The branch is commented "inertia", but it only sees where the finger stopped, never how fast it moved. A quick swipe of 0.2 items from index 0 is under the 0.3 threshold, so the content slides back to index 0. On a paged list that feels unresponsive.

I want the choice of destination made once, at the moment of release, instead of re-derived every frame from a moving position. The release branch (TouchCount == 0 while isDragAndDrop) is the natural place. It stores a target index in a nullable field. The idle branch then only moves toward that target and clears it when it gets there. This removes the feedback loop in which an overshoot changes the index, which changes the decision, which causes the next overshoot.

For the flick, I track a smoothed horizontal velocity during the drag. After the drag branch has placed the object, I take the actual change in transform.position.x over Time.deltaTime and blend it half-and-half into dragVelocity. The velocity comes from the object's movement and not the raw touch. So frames where the content is clamped at StartPosition or EndPosition count as zero movement, and pushing against a limit does not become a flick. Halving each frame also means that holding still for a few frames before lifting the finger decays the velocity to nearly nothing, so a stop-and-release is treated as slow. The blend is per frame and therefore mildly frame-rate dependent. I accept that, since it only decides between neighbouring items. The drag-start branch resets the velocity and the last x, and cancels any pending target, so a new touch takes over at once.

At release, I convert the velocity to items per second, positive while the content moves left toward higher indices. At or above 1.5 items per second, the target is the floor of the scrolled amount plus one. At or below -1.5, it is the ceiling minus one. That way a flick always goes to the next boundary in its direction, even from a fractional position. For slow releases, I keep the existing rule exactly. If the index from GetScrollItemIndex equals scrollItemIndex, an offset above 0.3 advances. If the drag crossed into another index, an offset of 0.7 or more advances and less returns. The old code had the same split, using > 0.3 in the first case and effectively >= 0.7 in the second.

Every target is clamped to the range 0 through a maximum. Without EndPosition the maximum is unbounded. With it, the maximum is the ceiling of (StartPosition.x - EndPosition.Value.x) / ItemSize. A separate position function turns an index into StartPosition.x - index * ItemSize and never returns less than EndPosition.Value.x. I use the ceiling, not a floor, so that an EndPosition that is not a whole number of items away still counts as a reachable last stop instead of being unreachable. Float noise in that division can add one spare index, but the position clamp maps it onto EndPosition, so it changes nothing. A misconfigured EndPosition to the right of StartPosition gives a negative maximum, which I raise to zero.

Movement uses Mathf.MoveTowards toward the target x, at the old speed of 2 plus Speed(remaining items). The feel stays the same, but MoveTowards can never pass the target whatever the frame time. I keep the old rule of snapping exactly when the boost is under 0.01. When the new x equals the target x, the release target is cleared.

The idle branch also runs when nothing was released, for example at startup after MoveToEnd. The old code nudged the content even then. To keep that behaviour without jumping away from a valid stop, idle frames with no pending target choose the nearer of the floor index and the next index, both clamped and measured by actual position. After MoveToEnd with EndPosition 3.4 items away, the next index clamps onto EndPosition itself at distance zero, so the content stays put. Rounding would have dragged it 0.4 items back. MoveToEnd also clears any pending target, so an in-flight settle cannot pull the content off the end afterwards.

Both worked examples now behave well. With ItemSize 10 and StartPosition.x 5, the slow release at x = -11 targets index 2 and comes to rest exactly at -15, and stays there. A quick swipe from index 0 to x = 3 (0.2 items) at -40 units per second is 4 items per second, above the 1.5 threshold, so it targets index 1 and settles at -5 instead of bouncing back to 5.

The public surface stays the same. StartPosition, EndPosition, ItemSize, camera, StartDragging, dragStarted and MoveToEnd keep their names and meaning. dragStarted is still raised on the first moved frame and cleared on release, which EpisodesController relies on. The visible differences for callers are the corrected rest positions when StartPosition.x is not zero, no gliding past EndPosition, and flicks that advance. ScrollLeft and ScrollRight were private and go away. The header comment and the inline comments in the idle branch have to describe the new behaviour.

Tests should check several things:
- the rest position for a non-zero StartPosition;
- a large Time.deltaTime never overshooting;
- a fast short swipe advancing in both directions, and a fast swipe at index 0 toward the right staying at 0;
- a slow release keeping the 0.3 and 0.7 thresholds;
- a flick at EndPosition staying on EndPosition;
- MoveToEnd with an EndPosition that is not a whole number of items away staying where it was put.

@@ -1,8 +1,10 @@
 /*
  * Horizontal paged scrolling driven by TouchManager. A one-finger drag moves the object between
  * StartPosition, the rightmost x, and the optional EndPosition, the leftmost x. After release, the
- * content glides to an item boundary. Items are ItemSize world units apart, and the item index
- * counts how many sizes the object sits left of StartPosition.
+ * content glides to an item boundary chosen at the moment of release. A fast release (a flick)
+ * moves one item in its direction; a slow one uses the 0.3/0.7 thresholds. Items are ItemSize
+ * world units apart, the item index counts how many sizes the object sits left of StartPosition,
+ * and no boundary beyond EndPosition is ever chosen.
  */
 using System;
 using Assets.Scripts.Global.Input;
@@ -29,6 +31,17 @@
         private Vector3 dragPosition;
         private int scrollItemIndex;
         public Camera camera;
+
+        // Smoothed horizontal drag speed in world units per second, negative while moving left.
+        private float dragVelocity;
+        private float lastDragX;
+        // Item chosen on release, or null while no release is being settled.
+        private int? releaseTargetIndex;
+
+        private const float BaseScrollingSpeed = 2f;
+        // A release faster than this many items per second flicks to the neighbouring item.
+        private const float FlickItemsPerSecond = 1.5f;
+        private const float VelocitySmoothing = 0.5f;
 
         void Update ()
         {
@@ -40,10 +53,15 @@
               
                 mousePosition = TouchManager.TouchPosition;
                 dragPosition = transform.position;
+                lastDragX = transform.position.x;
+                dragVelocity = 0f;
+                releaseTargetIndex = null;
             }
             else if (TouchManager.TouchCount == 0 && isDragAndDrop) {
                 isDragAndDrop = false;
                 dragStarted = false;
+                // The destination is decided once, here, from position and release speed.
+                releaseTargetIndex = ChooseReleaseIndex();
             }
             else if (isDragAndDrop) {
                 var position = transform.position;
@@ -77,71 +95,76 @@
                 }else {
                     transform.position = new Vector3(newXPosition, position.y, position.z);
                 }
+
+                TrackDragVelocity();
             }
             else if (!isDragAndDrop) { // inertia 
-                // This branch runs every frame with no touch: it snaps toward an item.
-                float xOffset = StartPosition.x - transform.position.x;
-                int scrollToIndex = GetScrollItemIndex();
-                // itemOffset is the fraction of an item past the current index. For example, 1.4
-                // items scrolled gives index 1 and offset 0.4.
-                float itemOffset = xOffset / ItemSize - scrollToIndex;
-                float baseScrollingSpeed = 2f;
-                
-                float scrollingSpeed = baseScrollingSpeed;
-                // If the index is still the one at drag start, moving more than 0.3 past it
-                // advances to the next item. Otherwise the content returns.
-                if (scrollToIndex == scrollItemIndex)
-                {
-                    if (itemOffset > 0.3)
-                    {
-                        scrollToIndex++;
-                        scrollingSpeed = ScrollLeft(scrollingSpeed, itemOffset);
-                    }
-                    else if (itemOffset < 0.7 && itemOffset > 0)
-                    {
-                        scrollingSpeed = ScrollRight(scrollingSpeed, itemOffset);
-                    }
-                }
-                else 
-                {
-                    // If the drag crossed into another index, being less than 0.7 past it returns
-                    // to that index. From 0.7 on, it advances. Either way, the 0.3 threshold is
-                    // measured in the drag's direction.
-                    if (itemOffset < 0.7 && itemOffset > 0)
-                    {
-                        scrollingSpeed = ScrollRight(scrollingSpeed, itemOffset);
-                    }
-                    else if (itemOffset > 0.3)
-                    {
-                        scrollToIndex++;
-                        scrollingSpeed = ScrollLeft(scrollingSpeed, itemOffset);
-                    }
-                }
-                
+                // This branch runs every frame with no touch. After a release it heads for the
+                // item chosen then; otherwise it settles on the nearest reachable item.
+                int targetIndex = releaseTargetIndex.HasValue ? releaseTargetIndex.Value : GetNearestItemIndex();
+                float targetX = GetItemX(targetIndex);
+                float remaining = Mathf.Abs(targetX - transform.position.x) / ItemSize;
+
                 // The speed is 2 plus a boost that shrinks with the remaining distance. Once the
-                // boost is under 0.01, or no branch moved the content, the position snaps exactly.
-                if (scrollingSpeed - baseScrollingSpeed < 0.01)
-                {
-                    // The snap target is -index times ItemSize.
-                    transform.position = new Vector3(-1 * scrollToIndex * ItemSize, transform.position.y, transform.position.z);
-                }
-            }
-        }
-
-        private float ScrollLeft(float speed, float itemOffset)
-        {
-            speed += Speed(1 - itemOffset);
-            transform.position += Vector3.left * speed * Time.deltaTime;
-
-            return speed;
-        }
-
-        private float ScrollRight(float speed, float itemOffset)
-        {
-            speed += Speed(itemOffset);
-            transform.position += Vector3.right * speed * Time.deltaTime;
-
-            return speed;
+                // boost is under 0.01 the position snaps exactly; a step never passes the target.
+                float boost = Speed(remaining);
+                float newX = boost < 0.01f
+                    ? targetX
+                    : Mathf.MoveTowards(transform.position.x, targetX, (BaseScrollingSpeed + boost) * Time.deltaTime);
+                transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+
+                if (newX == targetX) {
+                    releaseTargetIndex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the object's actual horizontal movement this frame into dragVelocity. Clamped
+        /// frames move nothing, so pushing against a limit never counts as a flick.
+        /// </summary>
+        private void TrackDragVelocity()
+        {
+            float x = transform.position.x;
+            if (Time.deltaTime > 0) {
+                float frameVelocity = (x - lastDragX) / Time.deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, VelocitySmoothing);
+            }
+            lastDragX = x;
+        }
+
+        /// <summary>
+        /// Picks the item to settle on when the finger lifts.
+        /// </summary>
+        private int ChooseReleaseIndex()
+        {
+            float scrolledItems = GetScrolledItems();
+            int index = GetScrollItemIndex();
+            // itemOffset is the fraction of an item past the current index. For example, 1.4
+            // items scrolled gives index 1 and offset 0.4.
+            float itemOffset = scrolledItems - index;
+            // Positive while the content moves left, towards higher indices.
+            float itemsPerSecond = -dragVelocity / ItemSize;
+
+            if (itemsPerSecond >= FlickItemsPerSecond) {
+                index = Mathf.FloorToInt(scrolledItems) + 1;
+            }
+            else if (itemsPerSecond <= -FlickItemsPerSecond) {
+                index = Mathf.CeilToInt(scrolledItems) - 1;
+            }
+            else if (index == scrollItemIndex) {
+                // Still on the index from drag start: more than 0.3 past it advances.
+                if (itemOffset > 0.3f) {
+                    index++;
+                }
+            }
+            else if (itemOffset >= 0.7f) {
+                // Crossed into another index: from 0.7 on it advances, below that it returns.
+                // Either way, the 0.3 threshold is measured in the drag's direction.
+                index++;
+            }
+
+            return ClampItemIndex(index);
         }
 
         private int GetScrollItemIndex()
@@ -152,6 +175,39 @@
             return scrollToIndex;
         }
 
+        private float GetScrolledItems()
+        {
+            return (StartPosition.x - transform.position.x) / ItemSize;
+        }
+
+        /// <summary>
+        /// Limits an index to 0 and, when EndPosition is set, to the last stop at or before it.
+        /// </summary>
+        private int ClampItemIndex(int index)
+        {
+            int maxIndex = EndPosition.HasValue
+                ? Mathf.CeilToInt((StartPosition.x - EndPosition.Value.x) / ItemSize)
+                : int.MaxValue;
+            return Mathf.Clamp(index, 0, Mathf.Max(0, maxIndex));
+        }
+
+        /// <summary>
+        /// The x of an item boundary, measured from StartPosition and never left of EndPosition.
+        /// </summary>
+        private float GetItemX(int index)
+        {
+            float x = StartPosition.x - index * ItemSize;
+            return EndPosition.HasValue ? Mathf.Max(x, EndPosition.Value.x) : x;
+        }
+
+        private int GetNearestItemIndex()
+        {
+            float x = transform.position.x;
+            int lower = ClampItemIndex(Mathf.FloorToInt(GetScrolledItems()));
+            int upper = ClampItemIndex(lower + 1);
+            return Mathf.Abs(GetItemX(upper) - x) < Mathf.Abs(GetItemX(lower) - x) ? upper : lower;
+        }
+
         /// <summary>
         /// 5 times (10 times fraction) squared: 0.5 of an item left gives 125 extra units per
         /// second, and it falls quadratically near the target.
@@ -163,7 +219,8 @@
         
         public void MoveToEnd()
         {
-            // Requires EndPosition to be set.
+            // Requires EndPosition to be set. A pending release target would pull it back.
+            releaseTargetIndex = null;
             transform.position = EndPosition.Value;
         }
     }
